The generic info popup hands its content a sequence of line views that is built afresh each time it is read. Reading it twice creates a second set of views, and a line changed after one read is not the line the next read returns. Each piece of text should have exactly one green line view, already in existence when the popup is returned. The success view's contract and OK behaviour are also written out separately for the plain and TRS popups, so they can drift apart; they should be defined once. Texts, button behaviour and popup results must stay as they are.

The weak point is in CreateAndInitialize_GenericInfoPopup. The variable generics holds the result of text.Break().Select(...), and the lambda inside that Select has side effects: it asks _uiFactory for a GenericLine, switches it to green and sets its Line. Select does no work when it is called. It only describes work that happens when somebody enumerates the sequence, and that somebody is whatever receives generics through GenericPopupConstructionParemeterInfo.

This would be harmless for a projection that computes plain values, but here each enumeration creates scene objects. If the receiving code counts the lines and then adds them, or measures them and then lays them out, it gets different objects in the two passes. Whatever was done to the first set is not seen on the second, and the first set is left initialized with probably nothing to own it. The existing comment even describes this behaviour, so it is a known trap rather than a surprise.

Take a text for which Break returns three pieces. With the present lines, no GenericLine exists when generics is assigned. If the sequence is read once, three views are created; if it is read twice, six are created, and the first view of the second pass is not the first view of the first pass. With the new lines, three views are created before WithData is called, and a second read returns the same three objects in the same order.

Whether the popup content really reads the sequence more than once today is something I still have to check. I do not think the answer decides the matter. The factory should not rely on its consumer being careful about enumeration, and a harmless looking Count or Any added there later would be enough to bring on the duplicate views. The place that creates the views is the place that should fix how many there are.

The remedy is to end the projection with ToArray, in a private method that returns GenericLine[]. System.Linq already serves the Select, so nothing new has to be imported. An array of GenericLine converts to whatever the sequence of GenericLine converts to now, so the constructor call can stay exactly as written. I prefer an array to a list because the set of lines is complete once made, and nothing in this method wants to append to it.

One alternative is to leave the factory alone and copy the sequence inside the popup content. That would protect this one consumer but leave a sequence with creation side effects travelling between classes. Another is a foreach filling a list, which works equally well but says more than is needed. Keeping the lambda as it is also avoids stating a type for the pieces that Break yields, since the assignment to DataModel.Line already settles that.

The timing does shift a little, and I want to be clear about it. Line views now come into being before WithData runs, where before they appeared at the first read. If Break or the creation of a view throws, the exception now always comes out of the factory call, before the content has been given any data. If the content never read its lines, there used to be no views and now there are. For a popup whose purpose is to display those lines, I consider that the right trade.

When Break yields no pieces, the array is empty and no line view is created, which matches what reading the present sequence would give. A single piece gives a single view. The OK button is still created before the lines, so the order of those factory calls remains what a single read during WithData produces at present.

The other half of the work concerns the success popups. Both the plain and the TRS method create an FBConnectSuccess, wrap it in a PopupContract and set OkCommand to close that contract with Unit.Nothing. These are the same two statements with the same meaning, yet only one copy carries the comment explaining the result. If someone changes what OK does for one of them, nothing points to the other. A small static method that takes the view and returns its contract puts that rule in one place, and each method keeps only what differs, beginning with the Mode_Trs call in the TRS case.

The info popup's button follows a different rule: its GenericCommand is contract.Cancel, with no result. It is tempting to bring all the buttons under one helper, but that would blur a distinction the current comment deliberately makes. I give the cancelling button its own method, which takes the contract itself, so I do not have to commit to a delegate type for the command. The two closing styles then sit side by side under names that tell them apart.

None of this touches the public surface. SOLMETORCouponUIFactory is registered in the slots module through its implemented interfaces, so consumers probably reach it as ICouponUIFactory, and the three new methods are private. The signatures stay put, and returning a PopupContract where a Popup is declared already works today. The header comment should mention both the single creation of the lines and the shared success wiring, because that is what a reader would otherwise have to discover.

A test should pin the number and identity of the line views: build the info popup from a text with several pieces, read the lines twice, and assert one view per piece, the same instances both times, with Line values in the order Break returned them. It should also cover a text that yields no pieces. For the commands, pressing OK on the plain and on the TRS popup should each close with Unit.Nothing, while OK on the info popup should cancel. That last distinction is the one most easily lost when wiring is gathered together.

@@ -1,8 +1,10 @@
 /*
  * Builds coupon and gift popups through the injected UIFactory. Each popup's content is wrapped in
  * a PopupContract, which is returned to the caller, and the content's buttons close or cancel that
- * contract. The generic info popup turns text into one green line view per piece returned by
- * Break, with a single OK button. The TRS variant switches the success view into its TRS mode,
+ * contract. The success view gets its contract and OK command in one place, for the plain and TRS
+ * popups alike. The generic info popup turns text into one green line view per piece returned by
+ * Break, created once before the popup is filled, with a single OK button. The TRS variant
+ * switches the success view into its TRS mode,
  * picks the boosted or plain label and fills in totals derived from the multiplier.
  */
 using SOLMETOR.LobbyScreen;
@@ -34,12 +36,19 @@
             _uiFactory = uiFactory;
         }
 
+        // Wraps a success view in its contract. The OK command closes the contract with
+        // Unit.Nothing as its result.
+        private static PopupContract<Evtero.Unit> WrapSuccessView(FBConnectSuccess successView)
+        {
+            var contract = new PopupContract<Evtero.Unit>(successView);
+            successView.OkCommand = () => contract.DoClose(Evtero.Unit.Nothing);
+            return contract;
+        }
+
         public Popup<Evtero.Unit> CreateAndInitialize_CoinsCollectedPopup(double coins, string status, double multiplier)
         {
             var popupContent = _uiFactory.CreateAndInitialize<FBConnectSuccess>();
-            var contract = new PopupContract<Evtero.Unit>(popupContent);
-            // The OK command closes the contract with Unit.Nothing as its result.
-            popupContent.OkCommand = () => contract.DoClose(Evtero.Unit.Nothing);
+            var contract = WrapSuccessView(popupContent);
             popupContent.DataModel.Coins = coins.ToCommaSeparatedString();
             return contract;
         }
@@ -49,24 +58,34 @@
             var generic = _uiFactory.CreateAndInitialize<Generic>();
             var contract = new PopupContract<Evtero.Unit>(generic);
 
-            var okButton = _uiFactory.CreateAndInitialize<GenericBtn>();
-            okButton.DataModel.NameBtn = button;
-            // The OK button cancels the contract rather than closing it with a result.
-            okButton.GenericCommand = contract.Cancel;
+            var okButton = CreateCancelButton(button, contract);
+            var generics = CreateLineViews(text);
 
-            // Each piece from Break becomes a green GenericLine view. Select is lazy, so the views
-            // are created only when the sequence is enumerated, and again on each enumeration.
-            var generics = text.Break().Select(x =>
+            generic.WithData(new GenericPopupConstructionParemeterInfo(caption, generics, new SceneObject[] { okButton }, contract.Cancel));
+
+            return contract;
+        }
+
+        // Creates a button whose command cancels the contract rather than closing it with a result.
+        private GenericBtn CreateCancelButton(string name, PopupContract<Evtero.Unit> contract)
+        {
+            var cancelButton = _uiFactory.CreateAndInitialize<GenericBtn>();
+            cancelButton.DataModel.NameBtn = name;
+            cancelButton.GenericCommand = contract.Cancel;
+            return cancelButton;
+        }
+
+        // Turns each piece from Break into a green GenericLine view. The sequence is enumerated
+        // here, so every piece gets exactly one view however often the popup reads the result.
+        private GenericLine[] CreateLineViews(string text)
+        {
+            return text.Break().Select(x =>
             {
                 var lineView = _uiFactory.CreateAndInitialize<GenericLine>();
                 lineView.Mode_Green();
                 lineView.DataModel.Line = x;
                 return lineView;
-            });
-
-            generic.WithData(new GenericPopupConstructionParemeterInfo(caption, generics, new SceneObject[] { okButton }, contract.Cancel));
-
-            return contract;
+            }).ToArray();
         }
 
         public Popup<Evtero.Unit> CreateAndInitialize_AlreadyCollectedPopup()
@@ -81,9 +100,7 @@
         public Popup<Evtero.Unit> CreateAndInitialize_CoinsCollectedTRSPopup(double total, LoyaltyStatus status, bool isBoosted, double multiplier)
         {
             var popupContent = _uiFactory.CreateAndInitialize<FBConnectSuccess>();
-            var contract = new PopupContract<Evtero.Unit>(popupContent);
-
-            popupContent.OkCommand = () => contract.DoClose(Evtero.Unit.Nothing);
+            var contract = WrapSuccessView(popupContent);
 
             popupContent.Mode_Trs();
             if (isBoosted) popupContent.Mode_TRSMode_BoostedLabel_Boosted();
